The Risk Capital column and the cash columns show money in the same form: the currency's sign followed by the amount. Today that rule is written out separately for each of the two kinds of column, along with the code that picks up the currency. Someone who adjusts the money format in one place can easily miss the other, and the grid would then show amounts in two styles side by side. Please have the rule stated once for all money columns. The displayed text, the colouring of cash cells and the uncoloured risk cells must stay exactly as they are.

RiskObj and CashObj both derive straight from TValueObj<double>, and each carries its own m_cur field, its own assignment from props.Currency in the constructor, and its own ToString. The two ToString bodies are the same expression: m_cur.ValueSign followed by Value formatted with "N" under CultureInfo.InvariantCulture. Only the copy in RiskObj has a comment explaining the format, so a person who reads CashObj first sees the rule without its explanation and gets no hint that a twin exists.

Nothing is wrong with the output now. The weakness is that the two copies are kept in step only by care. If someone changes the number of decimals or moves the sign behind the amount in one class, the compiler says nothing, and a risk figure and a profit figure end up formatted differently in the same grid. What differs between the two classes is small: RiskObj fixes its getter to strategy.BackTestPerformance.Risk, while CashObj accepts any getter and also implements IColor.

The natural home for the shared part is a small abstract class, MoneyObj, between TValueObj<double> and the two concrete classes. It holds the currency, takes the getter and the properties in its constructor, and owns ToString together with the explanatory comment. RiskObj then shrinks to a constructor that passes its getter and props upward, and CashObj keeps its constructor signature and its colour members. I place MoneyObj just ahead of PositionObj, before the concrete value objects.

I consider deriving RiskObj from CashObj instead, since that removes the same lines without a new type. It is the wrong relation, though: RiskObj would become an IColor and would inherit the colouring, and a positive risk would probably start to show up green, which is a visible change nobody wants. A static helper that takes a currency and a double would share the expression but leave the field and its assignment duplicated. The base class covers all three pieces and leaves IColor where it belongs, on CashObj only.

Some example values confirm that the text does not move. Take a currency whose ValueSign is "$". A risk of 1234.5 gives "$1,234.50" from RiskObj's own ToString today, and it gives "$1,234.50" from MoneyObj's, because the expression is identical. A cash amount of -20.5 gives "$-20.50" today, with the minus sign after the currency sign, and keeps that form afterwards. That ordering may look slightly odd, but altering it would be a change of behaviour and does not belong in this work.

Timing deserves a check as well. Both constructors read props.Currency once, when the object is built, and keep the resulting reference, while ValueSign is read each time the text is produced. MoneyObj does the same in the same order: the getter goes to the base constructor first, and then the currency is stored. A null props therefore still fails during construction with the same exception, and a ValueSign that changes on the same currency object is still picked up at the next ToString.

Little else has to follow. The constructor parameters of RiskObj and CashObj stay as they are, so the code that creates them needs no adjustment. All the types involved are private nested classes, so nothing outside the enclosing class can depend on their base type by name. The m_cur field can be private in MoneyObj, because neither subclass touches it once ToString has moved up. The comment about the "N" format moves with the expression it describes, so it now speaks for both kinds of column.

A test should pin down the text for a positive, a negative and a zero amount through both a risk and a cash value object sharing the same currency, and require the two strings to be equal for equal amounts. It should also assert that the cash object implements IColor and the risk object does not, since that is the distinction a careless merge of the two classes would lose. As the classes are private, such a test probably has to obtain them through whatever factory creates them.

@@ -188,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Base for columns that show an amount of money. The currency is taken from the
+        /// properties once, at construction.
+        /// </summary>
+        private abstract class MoneyObj : TValueObj<double>
+        {
+            private readonly IPrefCurrency m_cur;
+
+            protected MoneyObj(TValueGetter<double> getter, IPortfolioProperties props)
+                : base(getter)
+            {
+                m_cur = props.Currency;
+            }
+
+            public override string ToString()
+            {
+                // Prefixes the currency's ValueSign to the invariant "N" format: 1234.5 becomes
+                // ValueSign followed by "1,234.50".
+                return m_cur.ValueSign + Value.ToString("N", CultureInfo.InvariantCulture);
+            }
+        }
+
         private class PositionObj : TValueObj<int>, IColor
         {
             public override string ToString()
@@ -357,41 +379,22 @@
 			{ }
 		}
 
-        private class RiskObj : TValueObj<double>
-        {
-            private readonly IPrefCurrency m_cur;
-
-            public override string ToString()
-            {
-                // Prefixes the currency's ValueSign to the invariant "N" format: 1234.5 becomes
-                // ValueSign followed by "1,234.50".
-                return m_cur.ValueSign + Value.ToString("N", CultureInfo.InvariantCulture);
-            }
-
+        private class RiskObj : MoneyObj
+        {
         	/// <summary>
         	/// based on BackTestPerformance.Risk
         	/// </summary>
         	public RiskObj(IStrategyAT strategy, IPortfolioProperties props) 
-					: base(() => strategy.BackTestPerformance.Risk) {
-				m_cur = props.Currency;
-        	}
-        }
-
-        private class CashObj : TValueObj<double>, IColor
-        {
-            private readonly IPrefCurrency m_cur;
-
+					: base(() => strategy.BackTestPerformance.Risk, props)
+        	{ }
+        }
+
+        private class CashObj : MoneyObj, IColor
+        {
         	public CashObj
         				(TValueGetter<double> getter, IPortfolioProperties props) 
-							: base(getter)
-			{
-                m_cur = props.Currency;
-            }
-
-            public override string ToString()
-            {
-                return m_cur.ValueSign + Value.ToString("N", CultureInfo.InvariantCulture);
-            }
+							: base(getter, props)
+			{ }
 
             public Color BGColor(Color _default)
             {
